Priscilla has to answer the same confirmation question every time she checks the bed until she takes the key. If she confirms, sees the found-key text, and then picks "nothing" at the take-item choice, her next check starts over from the first question and the confirmation choice. She already found the key, so asking again is tedious. Once she has confirmed, a later check should go straight to the found-key text and the take-item choice. Nothing new should be written to save data, and Demian's messages and the already-holding-the-key message should stay as they are.

Today the Priscilla branch of ACTION reads "Get_item_3_2_Key_U". When it is not "Y", ACTION opens the "sys_event_what" popup with the tag "AskCon". That leads to the two-option confirmation list under the tag "Con". Choice "0" at Con shows text_3_3_19 and moves on to "AskGet". AskGet offers the item-get option and "nothing" under "GetItem", and only choice "0" there adds item_3_2_Key_U and sets the Get flag. The comment in the Con branch says plainly that any other choice ends the sequence silently and the next action starts again at the first prompt.

The awkward case is a player who confirms at Con and then declines at GetItem. They have already read text_3_3_19, so the key has been found. Still, the next ACTION repeats "sys_event_what" and the confirmation list as if nothing had happened. Nothing in the class remembers that the confirmation step was passed. Every round trip goes back to the start because ACTION's only input is the stored Get flag.

I want the bed to remember that Priscilla confirmed, and to skip the confirmation on later checks while she still lacks the key. One option is a second stored flag next to "Get_item_3_2_Key_U" through mInfoController.SetStringData. That would put a new key into data the game probably saves, and I don't want to add to save data for a convenience. A plain instance field on the event object is enough. It lasts as long as the object does, which probably means while the map is loaded. If the object is built again, Priscilla simply sees the confirmation once more. That is the current behaviour, so nothing breaks.

The field is a private bool, mKeyFound, starting false. The Con branch sets it to true when the result is "0", just before text_3_3_19 is shown. In ACTION, the line that opened "sys_event_what" becomes a check. If mKeyFound is true, ACTION goes straight to the found-key message; otherwise it opens "sys_event_what" with "AskCon" exactly as now. Because Con and ACTION now both need to show text_3_3_19 with the "AskGet" tag, I'm moving that call into a small private helper, ShowKeyFound. That keeps the text key and the tag in one place, so the two paths can't drift apart.

The GetItem branch clears mKeyFound after it adds the key and sets the Get flag. Strictly this isn't required, because once "Get_item_3_2_Key_U" is "Y", ACTION shows text_3_3_14 and never reads the field. Clearing it keeps the field's meaning honest, though: it stands for "found but not taken". Choice "1" at GetItem still does nothing, so the field stays true and the shortcut applies on the next check.

Two comments become false and need mending. The header describes the sequence as always passing both choices in turn, so it gains a sentence about the remembered confirmation and that it is not saved. The comment inside Con says the next action always restarts at the first prompt. That now holds only when the choice is not "0", so I'm rewording it.

Edge cases: the Demian branch never touches mKeyFound, so both of his messages stay driven only by "Map_3_3_Animation". A "1" at Con leaves the field false, so that path behaves as today, with a silent end and the full chain next time. The AskCon and AskGet branches are untouched, so the option lists and their order stay the same. Since the field is per instance, two bed objects would not share it. That matches the one bed this class represents.

Example: Priscilla without the key checks the bed, picks "0" at Con, and reads text_3_3_19. She then picks "1" at GetItem and checks again. Today the second check shows "sys_event_what" and the confirmation list again. With the change, mKeyFound is true, so the second check shows text_3_3_19 directly and leads to the item-get list. If she picks "0" there, the key count rises by "1" and the Get flag becomes "Y". A third check shows text_3_3_14, the same as today. In a second example she picks "1" at Con on the first check. The field stays false, and the next check shows "sys_event_what" exactly as now.

A test should drive Listener with the tags in sequence and check which popup and tag come out. After a "0" at Con and a "1" at GetItem, the next "ACTION" must show text_3_3_19 with "AskGet", not "sys_event_what". After a "1" at Con, the next "ACTION" must still show "sys_event_what" with "AskCon". After a "0" at GetItem, the Get flag must be "Y" and ACTION must show text_3_3_14. No new key may appear in mInfoController's string data at any point.

@@ -2,13 +2,18 @@
  * "Demian" only gets a message, chosen by the "Map_3_3_Animation" flag. Before holding
  * item_3_2_Key_U, "Priscilla" passes two choices in turn: AskCon then Con, and AskGet then
  * GetItem. Choice "0" at both adds the key and sets its Get flag; after that, an action shows
- * text_3_3_14.
+ * text_3_3_14. Once she has confirmed at Con, the bed remembers that the key was found for
+ * as long as this object lives, so a later action goes straight to text_3_3_19 and the AskGet
+ * choice instead of asking for confirmation again. This memory is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class csTileEvent_3_2_Bed : csEventObjectBase
 {
+	// Set once "Priscilla" confirms at Con; lets a later action skip the confirmation step.
+	private bool mKeyFound = false;
+
 	//==================================================================================
 	public csTileEvent_3_2_Bed()
 	{}
@@ -37,7 +42,14 @@
 				string key = mInfoController.GetStringData("Get_item_3_2_Key_U");
 				if(key != "Y")
 				{
-					mPlayController.ShowMessagePopup(LO.SysString("sys_event_what") , this , "AskCon");
+					if(mKeyFound)
+					{
+						ShowKeyFound();
+					}
+					else
+					{
+						mPlayController.ShowMessagePopup(LO.SysString("sys_event_what") , this , "AskCon");
+					}
 				}
 				else
 				{
@@ -56,10 +68,12 @@
 		{
 			string result = _info["RESULT"];
 			// Any choice other than "0" ends the sequence with no message, and the next action
-			// starts again at the first prompt.
+			// starts again at the first prompt. Choice "0" is remembered, so until the key is
+			// taken the next action goes straight to text_3_3_19.
 			if(result == "0")
 			{
-				mPlayController.ShowMessagePopup(LO.String("text_3_3_19") , this , "AskGet");
+				mKeyFound = true;
+				ShowKeyFound();
 			}
 		}
 		else if (_tag == "AskGet")
@@ -76,7 +90,14 @@
 			{
 				mInfoController.AddItemCount("item_3_2_Key_U","1");
 				mInfoController.SetStringData("Get_item_3_2_Key_U" , "Y");
+				mKeyFound = false;
 			}
 		}
 	}
+	//==================================================================================
+	// Shows the found-key message and leads on to the AskGet choice.
+	private void ShowKeyFound()
+	{
+		mPlayController.ShowMessagePopup(LO.String("text_3_3_19") , this , "AskGet");
+	}
 }
